Simplify the angle and rotation helpers in VectorExtentions without changing what they return. GetSmallestAngle builds two lists, loops over every sign combination and wraps it all in a catch that only rethrows, which hides a very small calculation. GetRotationAxisAndAngle overwrites its axis and angle halfway through, so it is hard to see which result belongs to which case, and the default origin is spelled out at length in both rotation methods. The Plane overloads also repeat utility calls instead of relying on their XYZ counterparts. Signatures, defaults and results must stay as they are.

The method that most needs attention is GetSmallestAngle. It puts dir and its negation in one list, to and its negation in another, and compares every pair. Inside the inner loop it calls AngleTo in both directions and keeps the smaller value, so one query makes at least eight AngleTo calls. The surrounding try block has a catch that contains only throw, so it handles nothing and adds a level of indentation.

Most of that work is redundant because of the geometry. Negating both vectors leaves the angle between them unchanged, so the four sign pairs hold only two distinct angles: the one between dir and to, and the one between dir and the negated to. AngleTo measures an unsigned angle between 0 and π, so swapping receiver and argument gives the same angle too. The answer is therefore the smaller of two values, and Math.Min states that directly.

Two examples confirm this. For (1,0,0) against (-1,0,0), the present loops see π, 0, 0 and π across the four pairs and return 0. The new lines compare π with 0 and also return 0. For (1,0,0) against (1,1,0), the loops see π/4 and 3π/4, each twice, and return π/4. The new lines take the minimum of the same two values, which is again π/4.

I keep to.Negate() as the first statement of the simplified method on purpose. Today a null to fails on that member call, before any AngleTo call runs. If I passed to into AngleTo first, the failure would come from inside the Revit API and could have a different exception type. A null dir still fails on a member call on dir, as it does now. Removing the catch changes nothing for callers, because a bare throw already passes the same exception on.

The summary of GetSmallestAngle has to change with the body, because it says that all four sign pairs are tried. The new text describes the two angles that are compared. It keeps the stated range of 0 to π/2 and both examples, since they remain true. Without this the comment would describe an algorithm that no longer exists.

GetRotationAxisAndAngle has a different problem: its locals change meaning. The axis starts as the XVec of a plane, and angle starts as π. If the dot product differs from -1, both are overwritten with the cross product and the arccos. The final return therefore serves two unrelated cases, and a reader has to trace the assignments to learn which values go with opposite directions. I want each case to return its own pair: the plane axis with 0, the plane axis with π, and the cross product with the computed angle.

The name planeAxis makes clear that this vector belongs only to the two shortcut cases. It is tempting to build the plane only when one of those cases applies, but I leave the NewPlane call at the top. A degenerate vectorToRotate, such as a zero vector, probably makes plane creation fail today. If the call moved into the branches, that input could reach a division by zero and return NaN instead. Saving one plane construction is not worth that change in behaviour.

The comparisons themselves stay the same. The equal case still goes through DoubleExtensionMethods.IsDoublesEqual with 1, and the opposite case still goes through DoubleUtilities.AreNotEqual with -1, now negated so that it works as a guard. Replacing the second check with IsDoublesEqual would read better, but the two helpers may use different tolerances, and I would have to check that before swapping them. The negated call picks exactly the same branch for every dot product.

Take vectorToRotate (1,0,0) and targetDirection (0,1,0). The dot product is 0, so neither guard applies. Both the present and the new lines give the axis (0,0,1) and the angle Math.Acos(0), which is π/2. If targetDirection is (-1,0,0), the dot product is -1. The present code skips the overwriting block and returns the plane axis with π, and the new guard returns the same pair explicitly.

Inputs that are not unit length deserve care, because the existing comment says that the shortcuts compare the raw dot product. For (2,0,0) and (-2,0,0) the dot product is -4, so the general case runs and returns a zero cross product with the angle π. That axis is of no use for a rotation, but it is the present result, and correcting it would be a behaviour change that does not belong in a simplification. I keep both the comment and the result.

The default origin can be written more briefly in both methods. GetRotationTransform needs the resolved origin twice, once for the axis query and once for Transform.CreateRotationAtPoint, so it assigns the default with ??=. GetRotationAxisAndAngle uses it only to build the plane, so an inline ?? is enough there. Deconstructing the returned tuple also removes the repeated axisAndAngle prefix. The three Plane overloads can pass the plane normal to the XYZ overload of the same name, so the choice of utility call rests with that overload. This is neutral only if each XYZ overload makes the same call with the same argument order, which I have to check. The plane?.Normal expression stays, so a null plane still passes on a null normal, and the static type of the argument selects the XYZ overload. PointExtensions calls GetAngleOnPlane with a normal and three false flags, and that signature does not change.

Tests should pin down results rather than structure. For GetSmallestAngle I would cover parallel, opposite, perpendicular and 45-degree vectors, plus a null to. For the rotation I would cover equal, opposite and perpendicular unit vectors, a pair that is not unit length, and an omitted origin against an explicit XYZ.Zero. Each Plane overload should agree with its XYZ counterpart when it is given the same normal.

@@ -78,7 +78,7 @@
     /// </summary>
     public static bool AreEqualInAnyDirection(this XYZ v1, Plane plane, double treshold = VectorUtils.DefaultTolerance)
     {
-        return v1.IsVectorsEqualAnySideByPointCompare(plane?.Normal, treshold);
+        return v1.AreEqualInAnyDirection(plane?.Normal, treshold);
     }
 
     public static XYZ GetVector(this XYZ sp, XYZ ep)
@@ -105,7 +105,7 @@
         
     public static double GetAngleOnPlane (this XYZ dir, XYZ to, Plane plane, bool returnMinAngle = false, bool return0if180 = false, bool return90if270 = false)
     {
-        return AngleUtils.GetAngleOnPlane(dir, to, plane.Normal, returnMinAngle, return0if180, return90if270);
+        return dir.GetAngleOnPlane(to, plane.Normal, returnMinAngle, return0if180, return90if270);
     }
 
     public static bool IsOnLeft(this XYZ dir, XYZ to, XYZ on)
@@ -115,34 +115,18 @@
 
     public static bool IsOnLeft(this XYZ dir, XYZ to, Plane on)
     {
-        return VectorUtils.isOnTheLeftByPlane(dir, to, on.Normal);
+        return dir.IsOnLeft(to, on.Normal);
     }
 
     /// <summary>
-    /// Tries all four sign pairs of dir and to, so the result lies between 0 and π/2. For example,
-    /// (1,0,0) against (-1,0,0) gives 0, and against (1,1,0) gives π/4.
+    /// Returns the smaller of two angles: between dir and to, and between dir and the negated to.
+    /// The result therefore lies between 0 and π/2. For example, (1,0,0) against (-1,0,0) gives 0,
+    /// and against (1,1,0) gives π/4.
     /// </summary>
     public static double GetSmallestAngle(this XYZ dir, XYZ to)
     {
-        var a = double.MaxValue;
-        try {
-            var l1 = new List<XYZ>();
-            l1.Add(dir);
-            l1.Add(dir.Negate());
-            var l2 = new List<XYZ> { to, to.Negate() };
-            foreach (var v1 in l1) {
-                foreach (var v2 in l2) {
-                    var ang = v1.AngleTo(v2);
-                    if (ang > v2.AngleTo(v1)) ang = v2.AngleTo(v1);
-                    if (ang < a) a = ang;
-                }
-            }
-        }
-        catch {
-            throw;
-        }
-
-        return a;
+        var opposite = to.Negate();
+        return Math.Min(dir.AngleTo(to), dir.AngleTo(opposite));
     }
 
     public static XYZ GetCrossProduct(this XYZ v1, XYZ v2, bool normalize = false)
@@ -155,11 +139,9 @@
     }
     public static Transform GetRotationTransform(this XYZ targetDirection, XYZ vectorToRotate, XYZ origin = null)
     {
-        if (origin == null) {
-            origin = XYZ.Zero;
-        }
-        var axisAndAngle = targetDirection.GetRotationAxisAndAngle(vectorToRotate, origin);
-        return Transform.CreateRotationAtPoint(axisAndAngle.axis, axisAndAngle.angle, origin);
+        origin ??= XYZ.Zero;
+        var (axis, angle) = targetDirection.GetRotationAxisAndAngle(vectorToRotate, origin);
+        return Transform.CreateRotationAtPoint(axis, angle, origin);
     }
     /// <summary>
     /// Finds the axis and angle that turn vectorToRotate onto targetDirection. Equal directions
@@ -170,29 +152,23 @@
     /// </summary>
     public static (XYZ axis, Double angle) GetRotationAxisAndAngle(this XYZ targetDirection, XYZ vectorToRotate, XYZ origin = null)
     {
-        if (origin == null) {
-            origin = XYZ.Zero;
-        }
-
-        var axis = PointExtensions.NewPlane(origin, vectorToRotate).XVec;
+        // Equal and opposite directions have a zero cross product, so their axis comes from a plane.
+        var planeAxis = PointExtensions.NewPlane(origin ?? XYZ.Zero, vectorToRotate).XVec;
         var dotProduct = vectorToRotate.DotProduct(targetDirection);
 
         // The raw dot product is compared with 1 and -1, so these two shortcuts apply only to
         // unit-length inputs.
         if (DoubleExtensionMethods.IsDoublesEqual(dotProduct, 1))
         {
-            return (axis, 0);
+            return (planeAxis, 0);
         }
 
-        double angle = Math.PI;
+        if (!DoubleUtilities.AreNotEqual(dotProduct, -1))
+        {
+            return (planeAxis, Math.PI);
+        }
 
-        if (DoubleUtilities.AreNotEqual(dotProduct, -1))
-        {
-            axis = vectorToRotate.CrossProduct(targetDirection);
-            var vectorLength = vectorToRotate.GetLength();
-            var directionLength = targetDirection.GetLength();
-            angle = Math.Acos(dotProduct / (vectorLength * directionLength));
-        }
-        return (axis, angle);
+        var cosine = dotProduct / (vectorToRotate.GetLength() * targetDirection.GetLength());
+        return (vectorToRotate.CrossProduct(targetDirection), Math.Acos(cosine));
     }
 }
